A light flipbook on a special scene entity can only run at the same speed as the entity's main flipbook. Both are driven by one interval and one timer, so a light cannot flicker faster or pulse slower than the sprite it belongs to. Nothing can change either speed after construction. The light's speed should be settable on its own through `SetLightFrameTime`, and the main speed through `SetFrameTime`. `SyncLightToMain` should put the light back in lockstep with the main sprite. Entities that never call these should animate exactly as they do now.

Today the constructor reads a single `collData.animFrameTime` into `animChangeTime` and primes `animTimer` with it whenever either flipbook exists. `Update` then subtracts `Time.deltaTime` from that one timer. When the timer drops below zero, it advances `animIndex` if there is a main flipbook and `lightAnimIndex` if there is a light flipbook, then adds `animChangeTime` back. The comment above the constructor block says so: main and light share one interval and one timer, so they always step on the same tick. That is the gap. The light is a separate sprite with its own sprite names and its own frame list, but it has no timing of its own. Once the entity exists, nothing offers a way to change either interval.

The data is fixed. There is one frame time per collidable, and I do not want to change that stored format or add fields to it. So the light's interval has to start from the same value it uses today, and any difference has to come from code at runtime. That fits the need. A scene wants a light to speed up or slow down, or to pulse at a different rate from its base sprite, without new data.

I am giving the light its own pair of public fields, `lightAnimChangeTime` and `lightAnimTimer`, next to the other light fields. `animChangeTime` and `animTimer` stay as they are and now belong only to the main flipbook. In the constructor's timing block, both light fields are seeded from `animChangeTime` right after it is read from the data. A freshly built entity therefore has two timers with the same interval and the same starting value. The field default for `lightAnimChangeTime` is 0.25f, matching `animChangeTime`, so an entity with no flipbooks still has consistent values.

In `Update`, the combined block becomes two independent blocks. The first runs only when `hasFlipbook` is set. It decrements `animTimer`, and on going below zero it advances `animIndex` modulo `numFrames` and adds `animChangeTime`. The second runs only when `hasLightFlipbook` is set and does the same with `lightAnimTimer`, `lightAnimIndex`, `numLightFrames` and `lightAnimChangeTime`. The existing comments move with their lines, both the one about wrapping over the frame list rather than the sprite count and the one about carrying overshoot. They stay true, and the overshoot carry now applies to each timer separately.

The untouched case has to behave the same. Take an entity with both flipbooks, a data frame time of 0.25 and a steady `Time.deltaTime` of 0.1. Today the single timer goes 0.25, 0.15, 0.05, then -0.05 on the third frame. Both indices step from -1 to 0, and the timer becomes 0.2. Under the new lines, `animTimer` and `lightAnimTimer` both start at 0.25, see the same deltas and the same comparison, and add the same interval. So both step on the third frame and both land at 0.2, tick for tick as before. Floating-point results match too, because the same operations run on the same values in the same order.

Now the new case. The same entity gets `SetLightFrameTime(0.5f)` right after construction. The main timer still fires on the third frame. The light timer restarts at 0.5 and reaches 0.0 after five frames, which is not below zero. On the sixth frame it is -0.1, so it fires and becomes 0.4. The light now steps at half the main rate, which the current code cannot express.

One side effect needs naming. When an entity has only a light flipbook, `animTimer` is still seeded in the constructor but is no longer decremented, because the main block now requires `hasFlipbook`. The light's timing lives entirely in `lightAnimTimer`. Nothing in this class reads `animTimer` outside `Update` except `SyncLightToMain`. Since it is public, anything outside that watches it would see it stay put in that one case. I accept this, because keeping a dead timer ticking only for appearance would be confusing.

For changing intervals I am adding `SetFrameTime` and `SetLightFrameTime` rather than asking callers to write the public fields. Writing `lightAnimChangeTime` directly would only take effect after the current wait ends, since the timer still holds whatever was left from the old interval. Going from 2 seconds to 0.1 could leave the light frozen for almost two seconds. The setters store the new interval and restart that timer at it, so the next frame comes one new interval later. I considered scaling the remaining time by the ratio of old to new interval. That keeps phase more faithfully, but it is harder to reason about, and restarting is what a caller expects from "set the speed now". Neither setter touches the frame indices, so the visible frame does not jump.

Non-positive values are the edge case. An interval of zero or below would make the timer fire on every update, because the carry would add nothing or go negative. The setters ignore such values and leave the current interval and timer alone. I am not adding that guard to the constructor or to `Update`. Data with a frame time of 0 behaves today by advancing every frame, and I do not want to change that for existing content. The guard only applies to the new runtime calls.

Because the light can now drift from the main sprite, there needs to be a way back to the old lockstep. `SyncLightToMain` copies `animChangeTime` into `lightAnimChangeTime` and `animTimer` into `lightAnimTimer`. From then on both timers hold identical values and fire together. It deliberately leaves `lightAnimIndex` alone. The two frame lists can have different lengths, so copying one index into the other could be out of range, and matching timing is what "in step" meant before. Calling `SetLightFrameTime` on an entity without a light flipbook just stores a value that `Update` never reads, which is harmless.

The comments need mending. The file header says both flipbooks share one timer and that the constructor reads "the interval". That becomes false, so it now says each flipbook runs on its own timer, both intervals start from the data's single frame time, and either can be changed at runtime. The block comment above the constructor's timing code is rewritten for the same reason. The comment about showing frame 0 while the indices are -1 becomes "the first tick of each timer", since there are two timers now. I am also adding a short summary on `animChangeTime` so it is clear that it is now main-only.

Disco handling does not change. `UpdateDisco` and the colour line in `Update` only touch `lightSprite.color` and do not depend on timing. The light still follows `Core.partyManager.currentColor` every frame while `isDiscoing`, whatever its flipbook speed.

A test should pin three things. First, with no setter calls, an entity with both flipbooks and a fixed delta advances `animIndex` and `lightAnimIndex` on the same updates and leaves both timers at equal values. Second, after `SetLightFrameTime(0.5f)` with a data time of 0.25 and a delta of 0.1, the main index steps on the third update and the light index on the sixth. A call with 0 or a negative number leaves `lightAnimChangeTime` and `lightAnimTimer` unchanged. Third, after `SyncLightToMain`, the two timers are equal, and both indices step on the same update again.

@@ -1,8 +1,10 @@
 /*
  * A collidable scene entity that animates its main sprite and, optionally, a separate light
- * sprite. Each walks a list of frame indices into its own sprite names, and both share one timer.
- * The constructor reads both flipbooks and the interval from the data and shows frame 0. Update
- * steps the frames and keeps the disco tint current, and GoToMode turns disco tinting on or off.
+ * sprite. Each walks a list of frame indices into its own sprite names on its own timer. Both
+ * intervals start from the single frame time in the data, and the constructor shows frame 0.
+ * Either interval can be changed at runtime, and the light can be put back in step with the main
+ * sprite. Update steps the frames and keeps the disco tint current, and GoToMode turns disco
+ * tinting on or off.
  * The entity is added to its area's update list on HandleAdded and removed on HandleRemoved.
  */
 using UnityEngine;
@@ -29,6 +31,9 @@
     public int numSprites = 1;
     public int animIndex = -1;
     public bool didCtorRun = false;
+    /// <summary>
+    /// Seconds between frames of the main flipbook only; the light flipbook has its own interval.
+    /// </summary>
     public float animChangeTime = 0.25f;
     public bool isLight = false;
     public FSprite lightSprite;
@@ -38,6 +43,11 @@
     public string[] lightSpriteNames;
     public int[] lightFrameIndices;
     public int lightAnimIndex = -1;
+    /// <summary>
+    /// Seconds between frames of the light flipbook; starts equal to animChangeTime.
+    /// </summary>
+    public float lightAnimChangeTime = 0.25f;
+    public float lightAnimTimer = 0f;
     public bool isDiscoing = false;
 
     public SpecialEntity(CollidableData collData, EntityArea entityArea, float startX, float startY) : base(collData, entityArea, startX, startY)
@@ -76,16 +86,18 @@
                 holder.AddChild(lightSprite);
             }
         }
-        // Main and light flipbooks share one interval and one timer, so whenever both exist they
-        // advance on the same tick.
+        // Both intervals start from the data's single frame time, and each flipbook gets its own
+        // timer, so until one interval is changed they still advance on the same tick.
         if (hasFlipbook || hasLightFlipbook)
         {
             animChangeTime = collData.animFrameTime;
             animTimer = animChangeTime;
+            lightAnimChangeTime = animChangeTime;
+            lightAnimTimer = lightAnimChangeTime;
         }
         RXWatcher.Watch(this);
         // Frame 0 is shown at construction while animIndex and lightAnimIndex are still -1, so the
-        // first timer tick moves them to position 0.
+        // first tick of each timer moves its index to position 0.
         SetAnimationIndex(0);
         SetLightAnimationIndex(0);
         didCtorRun = true;
@@ -108,27 +120,30 @@
         base.Update();
         if (didCtorRun)
         {
-            if (hasFlipbook || hasLightFlipbook)
+            if (hasFlipbook)
             {
                 animTimer -= Time.deltaTime;
                 if (animTimer < 0f)
                 {
-                    if (hasFlipbook)
-                    {
-                        // Wraps over numFrames, the length of the frame list rather than the
-                        // sprite count; example: frames [0, 1, 0] cycle through positions 0, 1, 2,
-                        // 0.
-                        animIndex = (animIndex + 1) % numFrames;
-                        SetAnimationIndex(animIndex);
-                    }
-                    if (hasLightFlipbook)
-                    {
-                        lightAnimIndex = (lightAnimIndex + 1) % numLightFrames;
-                        SetLightAnimationIndex(lightAnimIndex);
-                    }
+                    // Wraps over numFrames, the length of the frame list rather than the
+                    // sprite count; example: frames [0, 1, 0] cycle through positions 0, 1, 2,
+                    // 0.
+                    animIndex = (animIndex + 1) % numFrames;
+                    SetAnimationIndex(animIndex);
                     // Carries any overshoot into the next interval so animation speed does not
                     // drift with frame rate.
                     animTimer += animChangeTime;
+                }
+            }
+            if (hasLightFlipbook)
+            {
+                lightAnimTimer -= Time.deltaTime;
+                if (lightAnimTimer < 0f)
+                {
+                    lightAnimIndex = (lightAnimIndex + 1) % numLightFrames;
+                    SetLightAnimationIndex(lightAnimIndex);
+                    // Same overshoot carry as the main flipbook, on the light's own interval.
+                    lightAnimTimer += lightAnimChangeTime;
                 }
             }
             if (isLight || hasLightFlipbook)
@@ -148,6 +163,45 @@
         UpdateDisco();
     }
 
+    /// <summary>
+    /// Changes the seconds between main flipbook frames and restarts the wait for the next frame
+    /// from now. The current frame is kept. Values of zero or less are ignored.
+    /// </summary>
+    public void SetFrameTime(float seconds)
+    {
+        if (seconds <= 0f)
+        {
+            return;
+        }
+        animChangeTime = seconds;
+        animTimer = animChangeTime;
+    }
+
+    /// <summary>
+    /// Changes the seconds between light flipbook frames and restarts the wait for the next light
+    /// frame from now. The current light frame is kept. Values of zero or less are ignored.
+    /// </summary>
+    public void SetLightFrameTime(float seconds)
+    {
+        if (seconds <= 0f)
+        {
+            return;
+        }
+        lightAnimChangeTime = seconds;
+        lightAnimTimer = lightAnimChangeTime;
+    }
+
+    /// <summary>
+    /// Puts the light flipbook back on the main flipbook's interval and timer so both advance on
+    /// the same tick again. Frame positions are left alone, since the two frame lists may differ
+    /// in length.
+    /// </summary>
+    public void SyncLightToMain()
+    {
+        lightAnimChangeTime = animChangeTime;
+        lightAnimTimer = animTimer;
+    }
+
     private void SetAnimationIndex(int newIndex)
     {
         if (hasFlipbook)
